Reassigning an arriving aircraft's gate on runway 25R gives a broken route. Each call that adds the gate legs appends another tail after the earlier one. The aircraft would taxi to the old gate and then on to the new one. A new gate assignment should replace the earlier gate tail, so the route ends at the gate the aircraft is currently assigned. The first assignment should work exactly as it does today.

Today addGateWaypoints switches on aircraft.gate and calls waypointList.Add for a fixed run of points. That is the outer point, an inner point for most gates, then the gate's gateAlign and gateStop. The comment in case 1 already admits the weakness: nothing checks what is already in the list. A second call therefore stacks a second tail behind the first. The list has no marker for where the landing points end and the gate legs begin, so nothing can tell which entries belong to the old gate.

The fix is to have the component remember how many entries its last call appended. At the start of each call it removes that many entries from the end of the list. After the switch it records the new count, taken as the list's length after the switch minus its length before it. I prefer this to matching entries by reference, such as searching for outer3 or outer21. Those shared points may legitimately appear elsewhere, for example among the circuit points, and a count tied to this method's own appends is exact.

Some examples. The landing points end with parkingQueue. Assign gate 9, then gate 3. Today the list ends parkingQueue, outer21, inner11, gateAlign9, gateStop9, outer3, inner2, gateAlign3, gateStop3. With the change, the second call first removes the four gate-9 entries, so the list ends parkingQueue, outer3, inner2, gateAlign3, gateStop3. Gate 6 followed by gate 9 removes three entries and appends four. Calling twice for the same gate no longer duplicates anything. A single call behaves exactly as before, because the remembered count starts at zero.

The default branch changes meaning slightly. A gate outside 1 to 12 still appends nothing. But after an earlier valid gate, it now clears that gate's tail, so the route again stops at parkingQueue. I think that is right: the tail should always mirror the current gate. The comment on the default case has to say so, and the case-1 comment about duplicates becomes false and needs rewriting.

There is one edge case. The base class probably removes waypoints from the head as the aircraft passes them. If the aircraft is already inside the tail, fewer entries than the remembered count may remain. So I clamp the removal with Mathf.Min against waypointList.Count, and RemoveRange never goes out of range. Whether anything in AircraftPath appends after the gate tail still has to be checked. If it does, the last entries would no longer be the gate tail. Awake builds the list once per component, so the count needs no reset there.

A test should cover several things. It should assign one gate and then another, and check that the list ends with the second gate's points only. It should call twice for the same gate and check the length is unchanged. It should assign gate 0 after a valid gate and check the list ends at parkingQueue.

@@ -405,19 +405,32 @@
     }
 
     /// <summary>
-    /// Appends the legs from the circuit to the chosen gate onto the end of waypointList. Gates 1
-    /// to 5 go via outer3 and inner2, gate 6 via outer23, gate 7 via outer21, and gates 8 to 12 via
-    /// outer21 and inner11. Each gate then adds its own gateAlign and gateStop. For example, gate 9
-    /// appends outer21, inner11, gateAlign9 and gateStop9.
+    /// How many entries the last addGateWaypoints call appended to the end of waypointList, so a
+    /// later call can take them off again before adding the tail for a newly assigned gate.
+    /// </summary>
+    int gateWaypointCount;
+
+    /// <summary>
+    /// Appends the legs from the circuit to the chosen gate onto the end of waypointList, first
+    /// removing any gate legs an earlier call appended, so reassigning a gate replaces its tail.
+    /// Gates 1 to 5 go via outer3 and inner2, gate 6 via outer23, gate 7 via outer21, and gates 8
+    /// to 12 via outer21 and inner11. Each gate then adds its own gateAlign and gateStop. For
+    /// example, gate 9 appends outer21, inner11, gateAlign9 and gateStop9.
     /// </summary>
     public override void addGateWaypoints()
     {
+        // Take off the tail left by an earlier call; clamped in case passed waypoints have already
+        // been removed from the list.
+        int previousGateWaypoints = Mathf.Min(gateWaypointCount, waypointList.Count);
+        waypointList.RemoveRange(waypointList.Count - previousGateWaypoints, previousGateWaypoints);
+        int countBeforeGate = waypointList.Count;
+
         switch (aircraft.gate)
         {
             case 1:
                 {
-                    // Nothing here checks for entries already in the list, so calling this twice
-                    // for the same gate appends the same four points again.
+                    // Any earlier gate tail was removed above, so calling this twice for the same
+                    // gate leaves a single copy of these four points.
                     waypointList.Add(outer3);
                     waypointList.Add(inner2);
                     waypointList.Add(gateAlign1);
@@ -522,10 +535,14 @@
                 }
                 break;
 
-            // Any gate number outside 1 to 12, including 0, leaves the list unchanged.
+            // Any gate number outside 1 to 12, including 0, appends nothing, so it only clears a
+            // tail left by an earlier call.
             default:
                 break;
         }
+
+        // Remember how many entries this gate added so the next call can replace them.
+        gateWaypointCount = waypointList.Count - countBeforeGate;
     }
 
     /// <summary>
